When an instance message fails validation, the caller only gets false. Which check failed exists solely as text in the error log, and that text is incomplete: with a bad hash, a wrong rid is never mentioned. The us/them labels also disagree, since the message's own value is "them" for the hash but "us" for the rid. Code handling a message should be able to learn which checks failed without writing a log entry, and the log should name every failed check, with "us" always our side. Which messages pass must not change.

The instance ValidateMessage answers two separate questions, whether the stored hash matches the recomputed one and whether rid is the expected one, and folds both into a single bool. The distinction does exist inside the method, as the local string hashType, but it only travels into the error log. A caller that wants to treat a stale reply differently from a damaged one has nothing to branch on, short of repeating the comparisons itself.

The log is also less informative than it looks. The rid comparison sits inside the branch where the hash matched, so once the hash is wrong nobody looks at rid at all and the kind is simply "hash". The two raw rid values are still printed, but the reader has to notice the difference unaided, and has to remember that a zero expectedRandomId means no check was wanted.

The labels make that harder. In the hash part, "us" is the value just computed and "them" is the one stored on the message. In the rid part the placeholders are the other way round: "us" is filled from rid, which belongs to the message, and "them" from expectedRandomId, which is what our side asked for. Someone comparing the two pairs in one line draws the wrong conclusion about one of them.

Take a message with rid 7 and a correct hash, validated with expectedRandomId 9. Today the method returns false and logs kind(rid) with rid(us:7 vs them:9). Afterwards it still returns false and logs kind(rid), but with rid(us:9 vs them:7), and GetValidationFailures(9) gives ValidationFailures.Rid. If the same message also carries a wrong hash, today's kind is just "hash"; afterwards it is "hash+rid", and the query returns both flags.

I want the outcome as a flags enum, because the two checks are independent and can fail together. An ordinary enum with one value per failure would force me to keep today's precedence, which is precisely what hides the rid problem. None is zero, so passing is the empty set and ValidateMessage can test for it directly. A string result along the lines of hashType would be cheaper, but callers would then compare against log wording, and that wording could never be touched again.

The other tempting route is to remember the last failure in a property on the message. I reject it for two reasons. These objects are probably serialized, and a new public property could end up in what is sent or saved. It would also go stale as soon as someone changed the message after validating it. A method that works out the answer on demand has neither problem, and it leaves the data that the class carries alone.

ValidateMessage has to keep its signature and stay virtual, since LeaderboardScore overrides it and calls the base version. That also sets a limit on the new query: it covers the hash and rid checks of this class, not whatever an override adds on top. Making the query virtual would suggest that overrides already take part in it, which none can do yet, so I leave it non-virtual and say so in its summary. Its default argument matches ValidateMessage, so that leaving it out skips the rid check in both.

Both entry points must agree, so the comparisons belong in one private helper, FindFailures, which takes the recomputed hash and the expected id. The pass condition has to come out identical. Today a message passes when the hash matches and expectedRandomId is either zero or equal to rid. In the helper the hash flag is set when the hashes differ, and the rid flag when expectedRandomId is nonzero and differs from rid. Neither flag is set in exactly the same cases as before, so every true stays true and every false stays false.

The failure path has one more wrinkle. It hashes the message text through GetHash and then calls GetHashMessageInternal again just to print it. Because the text comes from code that subclasses supply, the second build is wasted work, and if an override ever depended on something changing, the logged text would not be the text that was hashed. Splitting the encoding and hashing step out of GetHash into HashText lets ValidateMessage build the text once and use it for both purposes. GetHash still encodes the same string as UTF-16 and passes it to SimpleHash, so stored hashes remain valid.

The edge worth a second look is a zero expectedRandomId combined with a wrong hash. The rid flag must stay clear there, since no check was requested, and the kind must read "hash" as it does now. The rid part of the log will then show us:0 against the message's own value, which is correct under the new labels: zero is what our side passed in. Anything that parses these log lines would notice the swapped rid values and the new "hash+rid" kind, and whether such a reader exists still has to be checked. The rest of the format string, including the version argument, keeps its place.

A test should call SetHash on a message with rid 7 and pin down four cases: expected 0 and expected 7 give None and true, expected 9 gives Rid and false, and after overwriting hash, expected 9 gives both flags while expected 0 gives Hash alone. In every case ValidateMessage should return true exactly when the query returns None. It is also worth asserting that the query writes no log entry, since being able to ask quietly is half of the point.

@@ -2,7 +2,8 @@
  * Hashes a message's text plus optional rid and later checks the hash. GetHash builds the text in
  * GetHashMessageInternal, encodes it as UTF-16 and passes the bytes to SimpleHash; SetHash stores
  * the result. The instance ValidateMessage recomputes the hash and compares it with the stored
- * one, then optionally checks rid.
+ * one, then optionally checks rid. GetValidationFailures runs the same checks without logging and
+ * returns which of them failed.
  */
 using UnityEngine;
 using System.Text;
@@ -10,6 +11,17 @@
 public class ValidatingMessage
 {  
 	public const int CONST_CHECKSUM_LENGTH = 12;
+
+    /// <summary>
+    /// The checks a message can fail. Both can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum ValidationFailures
+    {
+        None = 0,
+        Hash = 1,
+        Rid = 2
+    }
 
     public ValidatingMessage() { }
 
@@ -41,7 +53,11 @@
 
     public string GetHash()
     {
-        string message = GetHashMessageInternal();        
+        return HashText(GetHashMessageInternal());
+    }
+
+    private static string HashText(string message)
+    {
         byte[] byteMessage = Encoding.Unicode.GetBytes(message);
 
         return SimpleHash.Hash(byteMessage);
@@ -51,6 +67,29 @@
 	{
 		hash = GetHash();
 	}
+
+    /// <summary>
+    /// Runs the hash and rid checks of this class without logging. Checks that an override of
+    /// ValidateMessage adds are not covered.
+    /// </summary>
+    public ValidationFailures GetValidationFailures(int expectedRandomId = 0)
+    {
+        return FindFailures(GetHash(), expectedRandomId);
+    }
+
+    private ValidationFailures FindFailures(string us, int expectedRandomId)
+    {
+        ValidationFailures failures = ValidationFailures.None;
+
+        if (hash != us)
+            failures |= ValidationFailures.Hash;
+
+        // A zero expectedRandomId skips the rid check.
+        if (expectedRandomId != 0 && expectedRandomId != rid)
+            failures |= ValidationFailures.Rid;
+
+        return failures;
+    }
 
     public static bool ValidateMessage(string json, string checksum)
     {
@@ -68,38 +107,34 @@
 
 	public virtual bool ValidateMessage(int expectedRandomId = 0)
 	{
-		string us = GetHash();    
-        string hashType = string.Empty;
+        string message = GetHashMessageInternal();
+        string us = HashText(message);
+        ValidationFailures failures = FindFailures(us, expectedRandomId);
 
-        if (hash == us)
-        {
-            // A zero expectedRandomId skips the rid check; otherwise a matching hash with a
-            // different rid fails as kind "rid".
-            if (expectedRandomId == 0)
-                return true;
+        if (failures == ValidationFailures.None)
+            return true;
 
-            if (expectedRandomId == rid)
-                return true;
-
-            hashType = "rid";
-        }
-        else
-        {
-            hashType = "hash";
-        }
-
+        // "us" is what this side computed or expected, "them" is what the message carries.
         FC.Debug.LogErrorFormat(
-            "ValidateMessage failed: type({0}), kind({1}), clientGameVersion({2}), rid(us:{4} vs them:{3}), hash(us:{6} vs them:{5}), internalHash({7})",
+            "ValidateMessage failed: type({0}), kind({1}), clientGameVersion({2}), rid(us:{3} vs them:{4}), hash(us:{6} vs them:{5}), internalHash({7})",
             GetType().Name,
-            hashType,
+            DescribeFailures(failures),
             146,
             expectedRandomId,
             rid,
             hash,
             us,
-            GetHashMessageInternal()
+            message
         );
 
         return false;
     }
+
+    private static string DescribeFailures(ValidationFailures failures)
+    {
+        if (failures == (ValidationFailures.Hash | ValidationFailures.Rid))
+            return "hash+rid";
+
+        return failures == ValidationFailures.Hash ? "hash" : "rid";
+    }
 }
